Restoring a mailbox database into the recovery database and removing the recovery database both ignore the context's GetCommandOnly flag: they always run, and neither fills in context.Command. These are heavy, hard-to-reverse operations, so previewing them matters. With the flag set, both should only supply the password-masked command text and start nothing. Without it they should run as now, and also leave that text in context.Command.

Both restoreMailboxDBintoRDB and removeRDB assemble their tokens, append the shared parameters, trace the result and go straight to InvokePowerShell. Nothing between the trace and the call looks at GetCommandOnly, and nothing assigns context.Command. The comment in the restore method even says so: unlike the methods that check the flag, this one always runs. So a caller who sets the flag to see the command gets a real restore or a real removal instead, and the property meant to hold the text keeps whatever it held before.

The contract already exists on the context, so I want these two methods to follow it rather than invent another preview switch. After the trace, each one stores the output of MaskPasswordInCmdletForDisplay in context.Command and calls InvokePowerShell only when GetCommandOnly is false. The signatures stay put, which matters because the factory hands out this class and other code probably calls both methods through the interface. Testing the flag inside InvokePowerShell would be shorter, but that call is shared, and a change there would reach operations that have nothing to do with this need. I also leave the token list alone: the masked copy is only for display, and the list passed to PowerShell is the same one as today.

Take removeRDB with deleteFile false and GetCommandOnly true. At present the tokens include -FunctionParams @{"deleteFile" = "False"}, the shared parameters follow, and the command runs at once while context.Command is untouched. Afterwards the same tokens are built and traced, context.Command holds their masked form, and InvokePowerShell is not reached. With GetCommandOnly false, the same input still runs the same list; the one difference is that context.Command now describes it.

That difference is visible to callers: an ordinary run overwrites any text left in context.Command by an earlier operation on the same context. I think that is right, since the property then describes the latest of these operations, but a screen that reads it late should be checked. A caller that leaves GetCommandOnly set by accident will also stop getting a restore or removal, which is exactly what the flag asks for. A null context in removeRDB now fails at the assignment at the latest and lands in the existing catch, which traces it; it probably fails already while the shared parameters are gathered. The restore comment about always running becomes false, so it has to change too, and removeRDB deserves a summary that states the preview behaviour.

Tests should pin down both methods with the flag on and off. With it on, context.Command is filled and no PowerShell call happens; with it off, exactly one call happens with the unmasked tokens. A case with a password among the shared parameters should confirm that the stored text is masked while the executed list is not.

@@ -207,11 +207,18 @@
                 cmd.Add(string.Format("}}"));
 
                 // The shared parameters follow the closing brace, so they become cmdlet parameters
-                // rather than hashtable entries. Unlike the methods that check GetCommandOnly,
-                // this one always runs the command and does not set context.Command.
+                // rather than hashtable entries.
                 cmd.AddRange(GetCmdletParameters_Common(context));
                 TraceMMC(string.Format("Constructed cmdlet: {0}", string.Join(" ", cmd.ToArray())));
-                InvokePowerShell(context, ref status, cmd);
+
+                // The masked copy is for the caller to display; the unmasked cmd list is the one
+                // passed to InvokePowerShell. With GetCommandOnly set the restore is not started.
+                context.Command = Valmebex.Common.StringUtils.MaskPasswordInCmdletForDisplay(cmd).ToArray();
+
+                if (!context.GetCommandOnly)
+                {
+                    InvokePowerShell(context, ref status, cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -223,6 +230,10 @@
             TraceMMC(string.Format("{0} Exit", "restoreMailboxDBintoRDB"));
         }
 
+        /// <summary>
+        /// Remove the recovery database. The password-masked command is always stored in
+        /// context.Command; when context.GetCommandOnly is set, nothing is removed.
+        /// </summary>
         public void removeRDB(bool deleteFile, IExcContext context)
         {
             TraceMMC(string.Format("Enter={0}", "removeRDB"));
@@ -242,9 +253,18 @@
                 {
                     cmd.Add(string.Format("-FunctionParams @{{\"deleteFile\" = \"False\"}}"));
                 }
+
+                // The shared parameters complete the command, so the copy stored below shows
+                // everything that a real run would execute.
                 cmd.AddRange(GetCmdletParameters_Common(context));
                 TraceMMC(string.Format("Constructed cmdlet: {0}", string.Join(" ", cmd.ToArray())));
-                InvokePowerShell(context, ref status, cmd);
+
+                context.Command = Valmebex.Common.StringUtils.MaskPasswordInCmdletForDisplay(cmd).ToArray();
+
+                if (!context.GetCommandOnly)
+                {
+                    InvokePowerShell(context, ref status, cmd);
+                }
             }
             catch (Exception ex)
             {
